Every horde spawned around a point gets a random size from 10 to 49, and callers cannot change that. The cheat command and the turn logic both use this spawner, so there is no way to drop a few small hordes or one unusually large one around a cell. Callers should be able to choose the size range. Calls that give no range must keep today's 10 to 49 behaviour.

SpawnNumberOfZombies collects the neighbours of aroundThisPoint that are normal ground and pass both accessibility checks. It then spawns explorer hordes on random eligible neighbours until it has made number of them or no neighbour is left. The size of each horde is fixed in the loop as Random.Range(10, 50). For integers the upper bound is exclusive, so every horde has 10 to 49 zombies. That range is the only knob the method lacks. The count and the centre point are already parameters, but a caller that wants a light ambush or a heavy one has to copy the whole neighbour filtering loop just to change two numbers.

I want two optional int parameters, minHordeSize defaulting to 10 and maxHordeSize defaulting to 50, with the same inclusive-lower, exclusive-upper meaning as now. With optional parameters the existing calls SpawnNumberOfZombies(4, …) from the cheat script and SpawnNumberOfZombies(2, thisPoint) from the turn helpers compile unchanged and still get 10 to 49. A separate overload would have to forward to a shared body anyway. A field on MapGenerator holding the range is worse: it would silently change the turn-driven spawns whenever someone set it for a one-off call.

The bounds need guarding at the top of the method. The parameterless explorer spawner passes 0 as the size to SetTypeOfZombieGroup, and that value probably means "let the group decide" rather than an empty horde. So I clamp minHordeSize to at least 1 to keep the size-based overload from ever receiving it. If maxHordeSize is not above the minimum, I set it to minHordeSize + 1 so Random.Range always returns exactly the minimum. That avoids relying on how Random.Range behaves with reversed bounds. Neither guard touches the default path, because 10 and 50 already satisfy both. The neighbour filtering, the rebuilding of the candidate list after each spawn and the final SetLineOfSightForPlayerGroups call all stay as they are.

For example, SpawnNumberOfZombies(2, p) with three eligible neighbours spawns two hordes sized 10 to 49, both before and after. SpawnNumberOfZombies(2, p, 3, 6) spawns two hordes of 3, 4 or 5. SpawnNumberOfZombies(2, p, 0, 0) becomes a range of 1 to 2, so each horde has exactly 1 zombie instead of a value from an invalid range. SpawnNumberOfZombies(1, p, 20, 20) gives one horde of exactly 20.

The doc comment currently states the 10 to 49 range as fixed, so it has to describe the new parameters and their defaults. A test should check that the default call keeps sizes inside 10 to 49. It should also check that an explicit range such as 3 and 6 never yields a horde outside 3 to 5, and that degenerate bounds like 0 and 0, or 20 and 5, produce single-value sizes of 1 and 20 rather than throwing or spawning an empty group.

@@ -701,12 +701,27 @@
 
     /// <summary>
     /// Spawns up to number explorer hordes on the neighbours of aroundThisPoint. Each horde gets
-    /// Random.Range(10, 50), an int range whose upper bound is exclusive, so 10 to 49. Example:
-    /// number 3 with five eligible neighbours gives three hordes; number 3 with one eligible
-    /// neighbour gives at most as many as stay eligible after each spawn.
-    /// </summary>
-    public void SpawnNumberOfZombies(int number, PointyHexPoint aroundThisPoint)
-    {
+    /// Random.Range(minHordeSize, maxHordeSize), an int range whose upper bound is exclusive; the
+    /// defaults 10 and 50 give 10 to 49. Example: number 3 with five eligible neighbours gives
+    /// three hordes; number 3 with one eligible neighbour gives at most as many as stay eligible
+    /// after each spawn. minHordeSize is raised to at least 1, and a maxHordeSize not above it
+    /// becomes minHordeSize + 1, so every horde then has exactly minHordeSize zombies.
+    /// </summary>
+    public void SpawnNumberOfZombies(int number, PointyHexPoint aroundThisPoint, int minHordeSize = 10, int maxHordeSize = 50)
+    {
+        // A size of 0 is never passed on, since the explorer spawn without a size already uses 0
+        // for its own meaning.
+        if (minHordeSize < 1)
+        {
+            minHordeSize = 1;
+        }
+
+        // The upper bound is exclusive, so it must stay above the lower one to yield a valid size.
+        if (maxHordeSize <= minHordeSize)
+        {
+            maxHordeSize = minHordeSize + 1;
+        }
+
         int _counter = 0;
         List<PointyHexPoint> listOfPointyHexPoint = new List<PointyHexPoint>();
 
@@ -732,7 +747,7 @@
             // without a target.
             while (_counter < number && listOfPointyHexPoint.Count > 0)
             {
-                SpawnZombieExplorerHorde(Random.Range(10, 50), listOfPointyHexPoint.RandomItem());
+                SpawnZombieExplorerHorde(Random.Range(minHordeSize, maxHordeSize), listOfPointyHexPoint.RandomItem());
                 _counter++;
 
                 // The candidate list is rebuilt after each spawn so the three filters are re-run
